Applying all fusions at once does not follow the same rules as the check that says whether it is allowed. ApplyAll goes ahead when the picked piece is favourited, equipped or already at its maximum level, although canApplyAll refuses all three. With no matching partner it drops the player's pick. It also records each pair without checking that the pair can be fused. When canApplyAll is false, ApplyAll should do nothing and keep the pick. A pair that cannot be fused should never be recorded: the batch should end there with the pick cleared and earlier steps kept.

The batch has two entry points that ought to agree. canApplyAll answers whether a batch may start, and ApplyAll runs it. The first refuses when nothing is picked, when equipA is favourited or equipped, or when its level equals its maxLevel, and then wants at least one matching partner. The second opens with a single test, that currentHistory is not null. Everything else canApplyAll insists on about the picked piece is missing there.

Take a concrete case. Piece A has equipmentID 7, level 3 of 10, and is equipped; piece B has equipmentID 7, level 3, and is neither equipped nor favourited. canApplyAll returns false because of isEquipped. ApplyAll called in that state passes its null test, searches for ID 7 at level 3 with a bag ID other than A's, finds B, and records A with B. The search filters favourited and equipped pieces out of the partners, but nothing applies that filter to A itself. A screen that greys out its button by canApplyAll probably hides this, yet the planner should not depend on it.

The level case is the same shape. If A and B are both level 10 of 10, canApplyAll returns false, while ApplyAll looks only for an equal level and finds B. The plan would then hold a step that the class itself says should not start.

The third mismatch is quieter. If A is an ordinary piece with no partner, canApplyAll returns false because the count is 0. ApplyAll still enters its loop, gets an index of -1, and the loop can only finish once currentHistory is null, so the player's pick disappears although nothing was fused. A refused action should leave the selection as it was. The grid cells read haveCurrentHistory and currentHistory from this object, so a vanished pick matters to what they work from.

The simplest remedy for all three is to make ApplyAll ask canApplyAll and return when the answer is no. I prefer that to repeating the favourite, equipped and level tests in ApplyAll, because a second copy is how the two could drift apart. The null case stays covered, since canApplyAll tests for it first. With the new guard, the equipped A from the example leaves histories untouched and A still picked, and the lone A behaves the same way.

The other weakness is inside the loop. The partner found by the search goes to AddAnotherEquip as a bare statement, and the very next thing is histories.Add. Whether the resulting pair is usable is never asked. If the partner were turned down, the history could go in with no equipB, and the RemoveAll that follows reads equipB.bagID, which would then throw. Even without the exception, an unusable pair would sit in the plan.

I check canFusion on the history right after the partner is attached. It is the history's own verdict, and probably the one a single confirmed step relies on too. The alternative is to test what AddAnotherEquip returns, but the property describes the finished pair rather than one call, which is what matters before recording. What canFusion covers exactly still has to be checked: if it weighed something like coins, a batch would end earlier than today, which I would consider right for a step that cannot be confirmed.

When a pair fails, I end the batch rather than try the next candidate. Every candidate shares the same equipmentID and level, so another one would most likely fail for the same reason, and retrying would need a record of rejected pieces to avoid looping on the first. I clear currentHistory on that path because it already has a batch partner attached and was passed the true argument that marks batch steps, so it is no longer the clean pick the player made. Pairs recorded before it stay in histories.

The matching rule itself is written out three times: in canApplyAll, in the partner search, and in the search for the next first piece. Since the guard now makes ApplyAll's behaviour hang on canApplyAll's search, those copies must not drift, so I move the rule into one private lookup that takes the ID, the level and a bag ID to exclude. It returns the first index or -1, and canApplyAll only needs to know whether that is at least 0, which equals the old count of at least 1.

The third copy has no bag ID exclusion, so I should be sure that passing one changes nothing. At that point the pair has just been taken out of equipmentDataList by bag ID, equipA included, so excluding equipA's bag ID again filters out nothing that is still there. List order is also respected, because FindIndex returns the first match in every place. With A picked and B to E matching and fusable, the batch still records A with B and C with D, then finds no partner for E and finishes with the pick cleared. That final clearing differs from the refusal case on purpose: there the batch did start and did its work.

The comments need to follow. The one in canApplyAll should say that ApplyAll leans on the same test, so nobody relaxes it thinking only of a button. The pairing comment should mention the second way a batch can stop, and ApplyAll deserves a short summary stating that a refusal keeps the pick.

Tests should pin the refusals first: equipA favourited, equipped, at maxLevel, and without a partner, each checking that histories has the same count and that currentHistory is still the same object. Then the five-piece case should give two new histories and no pick. Last, a pair whose canFusion is false should add no history, throw nothing and leave currentHistory null, while a fusable pair before it remains recorded.

@@ -81,28 +81,24 @@
 		get
 		{
 			// Refused when the first piece is favourited, equipped or at maxLevel. Otherwise at
-			// least one other piece with the same equipmentID and level that is neither favourited
-			// nor equipped is needed.
+			// least one other piece accepted by FindBatchPieceIndex is needed. ApplyAll starts
+			// from this same test, so a rule changed here changes what a batch may do.
 			if( this.currentHistory == null || this.currentHistory.equipA.isFavourited || this.currentHistory.equipA.isEquipped || this.currentHistory.equipA.level == this.currentHistory.equipA.maxLevel )
 			{
 				return false;
 			}
 			
-			int count = equipmentDataList.FindAll( x => 
-			                                      x.equipmentID == this.currentHistory.equipA.equipmentID && 
-			                                      x.bagID != this.currentHistory.equipA.bagID && 
-			                                      x.level == this.currentHistory.equipA.level &&
-			                                      !x.isFavourited &&
-			                                      !x.isEquipped
-			                                      ).Count;
-			
-			return count >= 1;
-		}
-	}
-	
+			return this.FindBatchPieceIndex( this.currentHistory.equipA.equipmentID, this.currentHistory.equipA.level, this.currentHistory.equipA.bagID ) >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing while canApplyAll is false, so the current pick is kept. Once a batch has
+	/// started, the pick is always cleared at the end.
+	/// </summary>
 	public void ApplyAll()
 	{
-		if( this.currentHistory == null )
+		if( !this.canApplyAll )
 		{
 			return;			
 		}
@@ -112,32 +108,31 @@
 		
 		// Pairs matching pieces two at a time. Example: with A picked and B..E matching in list
 		// order, it records A+B, then C+D, then finds no partner for E and stops with two new
-		// histories.
+		// histories. A pair that cannot be fused also stops the batch, and the pairs recorded
+		// before it are kept.
 		while( this.currentHistory != null )
 		{
-			int index = equipmentDataList.FindIndex( x =>
-                                                     x.equipmentID == equipId && 
-			                                         x.bagID != this.currentHistory.equipA.bagID && 
-                                                     x.level == equipLevel &&
-			                                         !x.isFavourited &&
-			                                         !x.isEquipped 
-			                                       );
+			int index = this.FindBatchPieceIndex( equipId, equipLevel, this.currentHistory.equipA.bagID );
 			if( index >= 0 )
 			{
 				// Batch steps are marked skipped so that one Undo removes them together.
 				this.currentHistory.AddAnotherEquip( this.equipmentDataList[index], true );
+				
+				// Other candidates share this equipmentID and level, so none of them is tried
+				// after a failed pair.
+				if( !this.currentHistory.canFusion )
+				{
+					this.currentHistory = null;
+					break;
+				}
+				
 				this.histories.Add( this.currentHistory );
 				
 				// Both pieces leave the local list directly rather than through Refresh, so the
 				// loop cannot pick them again.
 				this.equipmentDataList.RemoveAll( x => x.bagID == this.currentHistory.equipA.bagID || x.bagID == this.currentHistory.equipB.bagID );
 				
-				int nextIndex = this.equipmentDataList.FindIndex( x => 
-				                                                 x.equipmentID == equipId && 
-				                                                 x.level == equipLevel &&
-				                                                 !x.isFavourited &&
-				                                                 !x.isEquipped 
-				                                               );
+				int nextIndex = this.FindBatchPieceIndex( equipId, equipLevel, this.currentHistory.equipA.bagID );
 				if( nextIndex >= 0 )
 				{
 					this.currentHistory = new UIEquipFuseHistory( this.equipmentDataList[nextIndex] );
@@ -160,6 +155,22 @@
 			this.histories[this.histories.Count-1].isSkipped = false;
 		}
 		this.Refresh();
+	}
+	
+	/// <summary>
+	/// Index in equipmentDataList of the first piece that a batch may use, or -1 when there is
+	/// none. Such a piece has the given equipmentID and level, is neither favourited nor equipped,
+	/// and is not the piece with excludedBagID.
+	/// </summary>
+	private int FindBatchPieceIndex( int equipID, int equipLevel, int excludedBagID )
+	{
+		return this.equipmentDataList.FindIndex( x => 
+		                                         x.equipmentID == equipID && 
+		                                         x.bagID != excludedBagID && 
+		                                         x.level == equipLevel &&
+		                                         !x.isFavourited &&
+		                                         !x.isEquipped
+		                                       );
 	}
 	
 	public bool Undo()
